Saving the developer settings loses data. Setting01 is read from the stored XML, but it is never written back, so any save silently switches it off for the next load. It is also skipped when the flags are reset, so its old value survives the reset. A save also discards everything else in the stored text that this class does not know. Every flag that can be loaded should be saved and reset too, and a save should leave the remaining readable stored content alone. Text that cannot be parsed may still be replaced. Existing stored settings must keep loading as they do now.

The flags go through three operations: they are read from XML, reset to false, and written back as XML. Each operation currently spells out its own list of flags by hand. The projection in set_settings has 18 names, starting with Setting01. The assignments in set_defaults and the elements built in save_settings both start at Setting02 and have 17. Nothing ties the lists together, so one flag has been left out of two of them.

The effect on saving is easy to follow with a value. Suppose the stored text is a companyXml root whose dev_settings child holds Setting01 and Setting02, both true. Loading it sets both fields to true. When save_settings runs, it builds a new tree in which Setting02 is true and Setting01 does not appear at all, and that tree replaces the column. The next load finds no Setting01 element, substitutes the text false, and the flag is off.

This goes unnoticed at first, because the static field keeps its true value after the save. The flag only disappears when the settings are loaded again, probably at the next start of the program. The product catalogue form checks Setting01, and the database check form copies its check boxes into the flags and then calls save_settings. An ordinary change to some other flag is therefore enough to lose this one.

The reset has the mirror-image fault. If Setting01 is true and set_settings is then given the text abc, XElement.Parse throws and the flags are reset. Every flag becomes false except Setting01, which stays true. The same happens with well-formed XML that has no dev_settings element. The flag then carries over from whatever was loaded before, possibly for a different company.

There is a second kind of loss in save_settings. It assigns a completely new document to the dev_settings column, so an element that this class has no flag for is gone after one save. If two releases of the program ever work against the same database, which is probable for a desktop program during a rollout, the older one erases the flags that only the newer one knows. Setting01 is really the same problem seen from inside one release: the save drops what it does not list.

The smallest repair would be to add Setting01 to the two short lists. That would cure today's symptom, but the next flag would again have to be entered in three places, and forgetting one would again give no compiler error. I prefer one table, _flags, in which each entry holds the element name, a delegate that reads the property and a delegate that sets it. Loading, resetting and saving then all loop over that table, so a flag is either handled by all three or by none.

I also considered finding the flags by reflection over the public static bool properties. That would save the table, but renaming a property would then silently change the stored element name, and any future bool property would be persisted whether or not that was intended. With the table the stored name is an explicit string, and the compiler checks both delegates. The properties and their backing fields stay as they are, so callers that read or assign them compile unchanged.

For the save I start from the text already in the row instead of an empty document. A private method, build_settings_xml, parses the stored text, finds the first dev_settings child or adds one, and calls SetElementValue for each flag. SetElementValue overwrites the first child of that name or appends a new one if there is none. It writes a bool as lowercase true or false, just as the XElement constructor does, so bool.TryParse reads the result as before.

Take a stored dev_settings with Setting02 true and an unknown element Setting00030, also true, and assume that the user turns Setting02 off and saves. At present the result holds 17 elements and Setting00030 is missing. With the merge, Setting02 becomes false in its place, Setting00030 stays true right after it, and the other 17 flags are appended behind them. The order of elements can therefore differ from a freshly built document, but the reader looks elements up by name, so the order has no meaning for it.

Text that cannot be parsed needs a decision, because there is nothing to merge into. In that case build_settings_xml falls back to a new companyXml root, which means that an explicit save still replaces damaged text, as it does today. Letting the parse exception escape would be worse, since the user could then never repair the row by saving. Null or empty text takes the same path and gives a document with all 18 flags. Setting01 is an additional element there, but it is one that the reader already understands.

The load itself must give the same results for existing rows. Taking the first dev_settings child with Element is equivalent to the Elements and FirstOrDefault pair with the projection between them. A missing flag element still counts as the text false, and TryParse still turns unusable text such as yes into false. The root name is still not checked when loading. A save now keeps an existing root name, whereas today it always writes companyXml, and that follows from leaving the stored content alone.

Merging has a cost that I accept. If a flag is ever retired from the table, its element stays in the stored rows, and reusing that name later would bring the old value back. Names should therefore not be recycled. The text can also grow a little, so the length of the dev_settings column still has to be checked, although one short element per flag is unlikely to matter.

A few details follow from the move. The XML can only be built once the row has been fetched, so the call belongs inside the check that _item is not null, and it receives the current dev_settings value. The delegates need the System namespace for Func and Action. The comments that describe the save as a full replacement and the load as a projection become false, so they have to be reworded. The class summary has to mention the nested type.

Tests should pin the round trip for every flag: set it to true, save, load, and expect true, with Setting01 as the case that fails today. Another test should set Setting01 to true, pass abc to set_settings, and expect false. A third should save over text that contains an unknown element inside dev_settings and a sibling next to it, and expect both to be present afterwards. A last one should save over malformed text and expect a companyXml document that loads normally.

@@ -5,11 +5,13 @@
  * hands the text to set_settings(int, string), which parses the dev_settings child of the root and
  * treats a missing element or an unparseable value as false. Malformed XML, or XML without
  * dev_settings, falls back to set_defaults. Empty text is replaced by the defaults, which
- * save_settings rebuilds as XML from the current properties and writes to the same row.
+ * save_settings writes to the same row. Loading, resetting and saving all loop over the _flags
+ * table, and saving merges the flags into the stored XML, so content unknown here is kept.
  */
 using Landaro.DAL;
 using Landaro.Utilities;
 using Landaro.Utilities.Common;
+using System;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -22,7 +24,8 @@
 namespace Landaro.Parameters
 {
     /// <summary>
-    /// Instances carry no state: the constructor is empty and every other member is static.
+    /// Instances carry no state: the constructor is empty and every other member is static, apart
+    /// from the private nested type that describes one flag.
     /// </summary>
     public class developer_settings
     {
@@ -56,6 +59,49 @@
         private static bool _CustomerSettingLormebexWo2024;
         private static bool _LogMemory;
 
+        /// <summary>
+        /// One stored flag: its element name in the XML and the access to its property.
+        /// </summary>
+        private class dev_flag
+        {
+            public readonly string Name;
+            public readonly Func<bool> Get;
+            public readonly Action<bool> Set;
+
+            public dev_flag(string name, Func<bool> getter, Action<bool> setter)
+            {
+                Name = name;
+                Get = getter;
+                Set = setter;
+            }
+        }
+
+        /// <summary>
+        /// Every flag that is loaded, reset and saved. A new flag needs its property and one line
+        /// here. The names are stored in the database, so they must not be changed or reused.
+        /// </summary>
+        private static readonly dev_flag[] _flags =
+        {
+            new dev_flag("Setting01", () => Setting01, v => Setting01 = v),
+            new dev_flag("Setting02", () => Setting02, v => Setting02 = v),
+            new dev_flag("Setting04", () => Setting04, v => Setting04 = v),
+            new dev_flag("Setting05", () => Setting05, v => Setting05 = v),
+            new dev_flag("Setting00012", () => Setting00012, v => Setting00012 = v),
+            new dev_flag("Setting00013", () => Setting00013, v => Setting00013 = v),
+            new dev_flag("Setting00015", () => Setting00015, v => Setting00015 = v),
+            new dev_flag("Setting00016", () => Setting00016, v => Setting00016 = v),
+            new dev_flag("Setting00020", () => Setting00020, v => Setting00020 = v),
+            new dev_flag("Setting00021", () => Setting00021, v => Setting00021 = v),
+            new dev_flag("CustomerSetting01", () => CustomerSetting01, v => CustomerSetting01 = v),
+            new dev_flag("CustomerSetting00003", () => CustomerSetting00003, v => CustomerSetting00003 = v),
+            new dev_flag("CustomerSetting00005", () => CustomerSetting00005, v => CustomerSetting00005 = v),
+            new dev_flag("CustomerSettingLormebexGenerelt", () => CustomerSettingLormebexGenerelt, v => CustomerSettingLormebexGenerelt = v),
+            new dev_flag("CustomerSettingLormebexAltNo", () => CustomerSettingLormebexAltNo, v => CustomerSettingLormebexAltNo = v),
+            new dev_flag("CustomerSettingLormebexDocFolder", () => CustomerSettingLormebexDocFolder, v => CustomerSettingLormebexDocFolder = v),
+            new dev_flag("CustomerSettingLormebexWo2024", () => CustomerSettingLormebexWo2024, v => CustomerSettingLormebexWo2024 = v),
+            new dev_flag("LogMemory", () => LogMemory, v => LogMemory = v),
+        };
+
         #endregion
 
         #region Constructor
@@ -286,36 +332,11 @@
             {
                 try
                 {
-                    // Any failure from this point through the projection lands in the catch and
-                    // resets the flags instead of propagating.
+                    // Any failure from this point to the end of the try block lands in the catch
+                    // and resets the flags instead of propagating.
                     XElement xelo = XElement.Parse(xml_str);
-                    // Reads the dev_settings children of the root whatever the root is named, and
-                    // FirstOrDefault keeps the first of them. Every child element that is missing
-                    // becomes the text false.
-                    var item = xelo.Elements("dev_settings").Select(item_single => new
-                    {
-                        Setting01 = item_single.Element("Setting01") != null ? item_single.Element("Setting01").Value : "false",
-                        Setting02 = item_single.Element("Setting02") != null ? item_single.Element("Setting02").Value : "false",
-                        Setting04 = item_single.Element("Setting04") != null ? item_single.Element("Setting04").Value : "false",
-                        Setting05 = item_single.Element("Setting05") != null ? item_single.Element("Setting05").Value : "false",
-
-                        Setting00012 = item_single.Element("Setting00012") != null ? item_single.Element("Setting00012").Value : "false",
-                        Setting00013 = item_single.Element("Setting00013") != null ? item_single.Element("Setting00013").Value : "false",
-                        Setting00015 = item_single.Element("Setting00015") != null ? item_single.Element("Setting00015").Value : "false",
-                        Setting00016 = item_single.Element("Setting00016") != null ? item_single.Element("Setting00016").Value : "false",
-                        Setting00020 = item_single.Element("Setting00020") != null ? item_single.Element("Setting00020").Value : "false",
-                        Setting00021 = item_single.Element("Setting00021") != null ? item_single.Element("Setting00021").Value : "false",
-
-                        CustomerSetting01 = item_single.Element("CustomerSetting01") != null ? item_single.Element("CustomerSetting01").Value : "false",
-                        CustomerSetting00003 = item_single.Element("CustomerSetting00003") != null ? item_single.Element("CustomerSetting00003").Value : "false",
-                        CustomerSetting00005 = item_single.Element("CustomerSetting00005") != null ? item_single.Element("CustomerSetting00005").Value : "false",
-                        CustomerSettingLormebexGenerelt = item_single.Element("CustomerSettingLormebexGenerelt") != null ? item_single.Element("CustomerSettingLormebexGenerelt").Value : "false",
-                        CustomerSettingLormebexAltNo = item_single.Element("CustomerSettingLormebexAltNo") != null ? item_single.Element("CustomerSettingLormebexAltNo").Value : "false",
-                        CustomerSettingLormebexDocFolder = item_single.Element("CustomerSettingLormebexDocFolder") != null ? item_single.Element("CustomerSettingLormebexDocFolder").Value : "false",
-                        CustomerSettingLormebexWo2024 = item_single.Element("CustomerSettingLormebexWo2024") != null ? item_single.Element("CustomerSettingLormebexWo2024").Value : "false",
-                        LogMemory = item_single.Element("LogMemory") != null ? item_single.Element("LogMemory").Value : "false",
-                    })
-                .FirstOrDefault();
+                    // Takes the first dev_settings child of the root, whatever the root is named.
+                    XElement item = xelo.Element("dev_settings");
 
                     // With no dev_settings element, item is null and the defaults apply without
                     // being saved.
@@ -325,24 +346,14 @@
                         // when it fails, so True gives true, while yes, 1 or an empty element give
                         // false. Every flag field is written by the lines below, so none keeps its
                         // previous value.
-                        bool.TryParse(item.Setting01, out _Setting01);
-                        bool.TryParse(item.Setting02, out _Setting02);
-                        bool.TryParse(item.Setting04, out _Setting04);
-                        bool.TryParse(item.Setting05, out _Setting05);
-                        bool.TryParse(item.Setting00012, out _Setting00012);
-                        bool.TryParse(item.Setting00013, out _Setting00013);
-                        bool.TryParse(item.Setting00015, out _Setting00015);
-                        bool.TryParse(item.Setting00016, out _Setting00016);
-                        bool.TryParse(item.Setting00020, out _Setting00020);
-                        bool.TryParse(item.Setting00021, out _Setting00021);
-                        bool.TryParse(item.CustomerSetting01, out _CustomerSetting01);
-                        bool.TryParse(item.CustomerSetting00003, out _CustomerSetting00003);
-                        bool.TryParse(item.CustomerSetting00005, out _CustomerSetting00005);
-                        bool.TryParse(item.CustomerSettingLormebexGenerelt, out _CustomerSettingLormebexGenerelt);
-                        bool.TryParse(item.CustomerSettingLormebexAltNo, out _CustomerSettingLormebexAltNo);
-                        bool.TryParse(item.CustomerSettingLormebexDocFolder, out _CustomerSettingLormebexDocFolder);
-                        bool.TryParse(item.CustomerSettingLormebexWo2024, out _CustomerSettingLormebexWo2024);
-                        bool.TryParse(item.LogMemory, out _LogMemory);
+                        foreach (var flag in _flags)
+                        {
+                            // A missing element counts as the text false.
+                            XElement xelo_flag = item.Element(flag.Name);
+                            bool enabled;
+                            bool.TryParse(xelo_flag != null ? xelo_flag.Value : "false", out enabled);
+                            flag.Set(enabled);
+                        }
                     }
                     else set_defaults();
                 }
@@ -368,25 +379,45 @@
         private static void set_defaults()
         {
             // Goes through the property setters, and reads and saves nothing in the database.
-            Setting02 = false;
-            Setting04 = false;
-            Setting05 = false;
-
-            Setting00012 = false;
-            Setting00013 = false;
-            Setting00015 = false;
-            Setting00016 = false;
-            Setting00020 = false;
-            Setting00021 = false;
-
-            CustomerSetting01 = false;
-            CustomerSetting00003 = false;
-            CustomerSetting00005 = false;
-            CustomerSettingLormebexGenerelt = false;
-            CustomerSettingLormebexAltNo = false;
-            CustomerSettingLormebexDocFolder = false;
-            CustomerSettingLormebexWo2024 = false;
-            LogMemory = false;
+            foreach (var flag in _flags) flag.Set(false);
+        }
+
+        /// <summary>
+        /// Writes the current flags into the stored XML and keeps everything else in it.
+        /// </summary>
+        /// <param name="stored_xml">text now in the row, can be null, empty or malformed</param>
+        private static XElement build_settings_xml(string stored_xml)
+        {
+            XElement xelo_main = null;
+
+            if (!string.IsNullOrEmpty(stored_xml))
+            {
+                try
+                {
+                    xelo_main = XElement.Parse(stored_xml);
+                }
+                catch
+                {
+                    // Malformed text has nothing to merge into, so a new document replaces it.
+                    xelo_main = null;
+                }
+            }
+
+            if (xelo_main == null) xelo_main = new XElement("companyXml");
+
+            // The same element that set_settings reads: the first dev_settings child of the root.
+            XElement xelo_dev = xelo_main.Element("dev_settings");
+            if (xelo_dev == null)
+            {
+                xelo_dev = new XElement("dev_settings");
+                xelo_main.Add(xelo_dev);
+            }
+
+            // SetElementValue overwrites the first child of that name or appends a new one. It
+            // writes a bool as lowercase true or false, which bool.TryParse reads back.
+            foreach (var flag in _flags) xelo_dev.SetElementValue(flag.Name, flag.Get());
+
+            return xelo_main;
         }
 
         /// <summary>
@@ -394,30 +425,6 @@
         /// </summary>
         public static void save_settings()
         {
-            // XElement writes each bool as lowercase true or false, which bool.TryParse in
-            // set_settings reads back. The root is companyXml with one dev_settings child,
-            // matching what the reader looks for.
-            XElement xelo_main = new XElement("companyXml",
-                                new XElement("dev_settings"
-                                    , new XElement("Setting02", Setting02)
-                                    , new XElement("Setting04", Setting04)
-                                    , new XElement("Setting05", Setting05)
-                                    , new XElement("Setting00012", Setting00012)
-                                    , new XElement("Setting00013", Setting00013)
-                                    , new XElement("Setting00015", Setting00015)
-                                    , new XElement("Setting00016", Setting00016)
-                                    , new XElement("Setting00020", Setting00020)
-                                    , new XElement("Setting00021", Setting00021)
-                                    , new XElement("CustomerSetting01", CustomerSetting01)
-                                    , new XElement("CustomerSetting00003", CustomerSetting00003)
-                                    , new XElement("CustomerSetting00005", CustomerSetting00005)
-                                    , new XElement("CustomerSettingLormebexGenerelt", CustomerSettingLormebexGenerelt)
-                                    , new XElement("CustomerSettingLormebexAltNo", CustomerSettingLormebexAltNo)
-                                    , new XElement("CustomerSettingLormebexDocFolder", CustomerSettingLormebexDocFolder)
-                                    , new XElement("CustomerSettingLormebexWo2024", CustomerSettingLormebexWo2024)
-                                    , new XElement("LogMemory", LogMemory)
-                                       ));
-
             // Only an existing FIRMINFO row for GlobalVar.ActiveId is updated; when there is none,
             // no row is created and the XML is not stored.
             using (var db = new LandaroStdDirectoriesEntities(EF_Tools.ChangeConnStr("LandaroStdDirectoriesEntities")))
@@ -426,9 +433,8 @@
 
                 if (_item != null)
                 {
-                    // Replaces the whole stored text, so any content in it that is not built above
-                    // is dropped on save.
-                    _item.dev_settings = xelo_main.ToString();
+                    // Merges into the text of this row, so elements without a flag here survive.
+                    _item.dev_settings = build_settings_xml(_item.dev_settings).ToString();
                     db.SaveChanges();
                 }
             }
